When a connection-state event leads to creating or closing the live connection and that step reports failure, the handler still answers true. A connection that was never created, or never closed, therefore looks the same as a successful update, and nothing records that it went wrong. The handler should answer with the real outcome of the step it triggered, and a failed step should also leave a warning in the log that says which step failed and for which state. Events that need no create or close must keep answering true, and the rules for when each happens must stay as they are.

The handler reads the live connection from the cache and then decides whether an event calls for `CreateLiveConnectionCommand` or `CloseEstablishedLiveConnectionCommand`. Both sends are awaited, but the value they produce is dropped, and control falls through to a single `return true`. The comments state this openly: the header says the boolean results are ignored, and the returns line says "always true". So the signature promises a `bool` that carries no information, and the one case where it would matter, a create or close that did not work, is exactly the case it hides.

Two inputs make this concrete. Take an established event with nothing in the cache, where the create command returns false. Today the false is discarded and the handler returns true, although no connection was created. With the new lines the same event returns false and writes a warning naming `CreateLiveConnectionCommand` and the state `Established`. Now take an established event while the cached connection is `ConnectionInProgress`. The condition is not met, no command goes out, and the answer is true both before and after.

The smallest fix would be to return the result of each send directly from its branch. That repairs the return value, but it may not be enough by itself. The gRPC service that sends this command awaits it as a bare statement, so it most likely does not look at the answer at all. A false returned there would vanish one level further up. That is why I also want a warning at the point where the failure is known. Both branches need the same send, check and log sequence, so I put it in one private method, `SendForStateAsync`, instead of writing it out twice and letting the two copies drift apart.

I considered throwing when a command reports false, and decided against it. The commands already express failure as a value, and an exception would travel up into the gRPC call and could turn an update that passes quietly today into a failed call for the client. I also leave out any retry. From here I cannot tell whether a false means a temporary problem or one that would simply repeat, and a second create risks the duplicate rows that the comment above the condition is there to prevent. Reporting the outcome is the part this handler can do without guessing.

The path with no command keeps its meaning. A repeated established event, a close with no suitable cached connection, or a oneof case that matches neither branch still reaches the final `return true`. I read that as "there was nothing to do", which is not a failure, and I reword the comment there to say so. The conditions themselves stay as they are, and so do the commands and the cancellation token passed along. An exception thrown by either command also still propagates as it does today, because the new method catches nothing.

The visible difference is therefore narrow: a caller that inspects the result can now receive false, where it could only ever receive true. Since the gRPC caller probably discards the value, its response should not change, but any other sender of `UpdateConnectionStateCommand` still has to be checked for an assumption that true is guaranteed. The header comment and the returns text would both become false with this change, so they have to be corrected together with the code.

Tests should pin down the result for each branch. With a mocked mediator, a create that returns false must give false, a create that returns true must give true, and the same pair must hold for close. An established event with an in-progress connection should give true and send no command, as should a closed event with an empty cache. One more test should check that a false result produces exactly one warning and that a true result produces none, because that log entry is probably the only trace an operator gets.

@@ -1,7 +1,8 @@
 /*
  * Turns connection-state events from the client library into create or close commands, choosing by
  * which oneof case is set and by the status of the connection in the cache. Both commands are sent
- * through the mediator, and their boolean results are ignored.
+ * through the mediator. The boolean result of the command that was sent becomes the result of the
+ * handler, and a command that reports false is also logged as a warning.
  */
 using IxdeTec.Client.LiveConnection;
 using IxdeTec.Ship.Application.Cache;
@@ -34,7 +35,10 @@
         _logger = logger;
     }
 
-    /// <returns>always true</returns>
+    /// <returns>
+    /// the result of the create or close command that the event led to, or true when the event
+    /// called for neither of them
+    /// </returns>
     public async Task<bool> Handle(UpdateConnectionStateCommand command, CancellationToken cancellationToken)
     {
         var currentLiveConnection = await _shipApiCacheProvider.GetLiveConnectionAsync();
@@ -46,7 +50,10 @@
                 // duplicate rows.
                 if (currentLiveConnection == null || currentLiveConnection.Status != ConnectionStatus.ConnectionInProgress)
                 {
-                    await _mediator.Send(new CreateLiveConnectionCommand(), cancellationToken);
+                    return await SendForStateAsync(
+                        new CreateLiveConnectionCommand(),
+                        UpdateConnectionState.DataOneofCase.Established,
+                        cancellationToken);
                 }
                 break;
             case UpdateConnectionState.DataOneofCase.Closed:
@@ -54,12 +61,37 @@
                 // default value; any other oneof case reaches no branch and does nothing.
                 if (currentLiveConnection != null && currentLiveConnection.Status != default)
                 {
-                    await _mediator.Send(new CloseEstablishedLiveConnectionCommand(), cancellationToken);
+                    return await SendForStateAsync(
+                        new CloseEstablishedLiveConnectionCommand(),
+                        UpdateConnectionState.DataOneofCase.Closed,
+                        cancellationToken);
                 }
                 break;
         }
         
-        // A create or close command that reports false is not passed on to the caller.
+        // No command had to be sent, so the event counts as handled.
         return true;
     }
+
+    /// <summary>
+    /// Sends the command that a connection-state event calls for and passes its result on. A false
+    /// result is logged here as well, so that it leaves a trace even when the caller drops it.
+    /// </summary>
+    /// <returns>the result that the command reports</returns>
+    private async Task<bool> SendForStateAsync(
+        IRequest<bool> request,
+        UpdateConnectionState.DataOneofCase state,
+        CancellationToken cancellationToken)
+    {
+        var succeeded = await _mediator.Send(request, cancellationToken);
+        if (!succeeded)
+        {
+            _logger.LogWarning(
+                "{Request} reported failure for connection state {State}",
+                request.GetType().Name,
+                state);
+        }
+
+        return succeeded;
+    }
 }
